GetStaticTypes can only return the IAP names of every static class in IAPSystem.IapTypes at once. Code that needs just one group of products, such as the sales, has to repeat names by hand or pick them out of the full array, and a hand-kept list goes stale when a product is added. Let a caller ask for the names declared by one chosen static class. Asking for a type that is not one of those static classes should fail with a clear argument error, not give an empty result. The existing call without arguments must return the same names in the same order.

Today GetStaticTypes does the whole job in one pass: it finds the types of the IAPSystem.IapTypes namespace, keeps those that are abstract and sealed, flattens their public static fields with SelectMany, casts each value to IapTypes.IapType and returns the IapName of each. The flattening is where the grouping is lost. Once the fields of all classes are in one sequence and only strings come out, nothing in the result says which class a name came from.

The grouping is already in the program, because products are declared as static fields such as BigSale15 and BigSale50, each built from its own field name. A caller that wants only such a group has to write those names out again or filter the array by some naming pattern. Both break quietly: a new field appears in the full list but not in the copied one. The class that declares the field is the one reliable source, so the choice should be made there.

I split the method along the line it already has. One private helper, GetIapHolders, finds the static classes, and another, GetIapNames, reads names from whichever classes it is given. The parameterless GetStaticTypes joins the two, so IapNativeBuyer, which takes its skus from that call, gets every name as before. The namespace string, the abstract and sealed test, the binding flags and the cast all stay as they are, and the classes are still walked in the order in which reflection returns them.

The new overload takes a Type. A generic method with the class as type argument would read a little better, but C# does not allow a static class as a type argument, and static classes are exactly what is wanted here; typeof works on them. A string with the class name would compile after a rename and then fail at run time. Returning a dictionary of all groups is the other obvious shape, but it reads every class to answer a question about one, and keys made of plain class names could collide for nested classes.

Suppose one holder declares BigSale15 and BigSale50 and a second one declares a single field Coins. Assuming IapName gives back the name passed to the constructor, which it probably does, the present method can only return all three names. With the change, passing the typeof of the first holder gives BigSale15 and BigSale50, passing the second gives Coins, and the call without arguments still gives all three.

A wrong type needs a decision. If I only filtered the holders, typeof(string) would yield an empty array, which looks the same as a holder that has no products yet. So the overload checks the list of holders first and throws an ArgumentException for the parameter holder. For typeof(string) the message starts with Type 'System.String' and includes the names of the known classes, which should make the slip easy to see. A null holder is not in the list either, so it ends in the same exception with an empty name between the quotes. IapTypes.IapType itself is rejected as well, unless it is a static class, which it cannot be, since its values are instances. A real holder without public static fields still returns an empty array, and that is the right answer for it.

One consequence is worth knowing. The cast to IapType throws on a field of any other type, and this stays so. Asking for one class reads only the fields of that class, so a stray field in another holder breaks the full listing but not the narrow one. I leave the cast alone, because softening it would change what the existing call does.

A test should pin down that the names of one holder come back in field order, that the names of all holders taken together match the full listing, that typeof(string) and null both raise ArgumentException with holder as the parameter name, and that the call without arguments returns the same array as it does now. The summary at the top of the source also has to mention that names can come from a single class.

@@ -1,6 +1,7 @@
 /*
  * Helpers that turn an IIapItem into an IapItem, read a member name from a lambda, collect IAP
- * names from static classes by reflection, and trim action names for statistics.
+ * names from static classes by reflection (from all of them or from a single one), and trim
+ * action names for statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
 			var memberExpression = (MemberExpression)expression.Body;
 			return memberExpression.Member.Name;
 		}
+		// Names from every static class in the IAP types namespace.
 		public static string[] GetStaticTypes()
+		{
+			return GetIapNames(GetIapHolders());
+		}
+
+		// Finds the static classes whose public static fields declare the IAP types.
+		private static List<Type> GetIapHolders()
 		{
 
 			string nspace = "IAPSystem.IapTypes";
@@ -30,12 +38,34 @@
 			);
 			var ts = types as IList<Type> ?? types.ToList();
 			// Abstract plus sealed is how C# static classes appear through reflection.
-			var abstractSealed = ts.ToList().Where(type => type.IsAbstract && type.IsSealed).ToList();
-			var fields = abstractSealed.SelectMany(type => type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy));
+			return ts.Where(type => type.IsAbstract && type.IsSealed).ToList();
+		}
+
+		// Reads the given classes only; the names follow the order of the classes.
+		private static string[] GetIapNames(IEnumerable<Type> holders)
+		{
+			var fields = holders.SelectMany(type => type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy));
 			// Each public static field is cast to IapType, so a field of any other type throws.
 			var iapItem = fields.Select(field => (IapTypes.IapType)field.GetValue(null));
 			var names = iapItem.Select(iapvalue => iapvalue.IapName);
 			return names.ToArray();
+		}
+
+		// Names from one static class only. C# does not accept a static class as a type argument,
+		// so the class is passed as a Type, with typeof.
+		public static string[] GetStaticTypes(Type holder)
+		{
+			var holders = GetIapHolders();
+			if (!holders.Contains(holder))
+			{
+				// An empty array would look like a class that declares no IAP types yet.
+				var known = string.Join(", ", holders.Select(type => type.Name).ToArray());
+				throw new ArgumentException(
+					"Type '" + holder + "' is not a static class that declares IAP types. Known classes: " + known,
+					"holder");
+			}
+
+			return GetIapNames(new[] { holder });
 		}
 
 		public static IIapBonus GetBonusItem(this IIapItem item)
